Width and Height of a text glyph are documented as the size of its bounding box in the parent document's coordinate system, but for rotated or slanted text they return the lengths of the glyph's own sides. They should report the horizontal and vertical extent of the box enclosing all its corners, so layout code can trust them. Values for upright, rectangular glyphs should stay the same, apart from floating-point rounding.

Both properties promise the size of a bounding box in the parent document's coordinates, with X pointing right and Y pointing up. What they compute is something else: Width is the straight-line distance between corners 0 and 1, and Height the distance between corners 0 and 3. Those are two sides of the glyph's quadrilateral, measured in whatever direction they happen to run. The result matches the documentation when the first side is horizontal, the second is vertical and the shape is a rectangle, but not in general.

A quarter turn shows it clearly. Take corners (100, 200), (100, 210), (88, 210), (88, 200). Today Width is 10 and Height is 12, although the glyph covers 12 units horizontally and 10 vertically; the two values are swapped. With the extent taken over all corners, Width becomes 12 and Height 10. Slanted text is wrong in another way: for (0, 0), (6, 0), (9, 4), (3, 4) the present code gives 6 and 5, where 5 is the length of the sloping side. The enclosing box is 9 wide and 4 high, and that is what the new code returns.

I take the smallest and largest X for Width, and the smallest and largest Y for Height, across every entry of glyphCorners. Using only the X difference of corners 0 and 1 would be shorter, but it gives 0 for the quarter-turned glyph. Keeping the side length for Width and making Height perpendicular to it would repair the height of the slanted case alone and still contradict the stated axes. Looking at all corners also means I need not assume which one is leftmost or lowest, which matters because the extractor passes corners through a page transform that probably changes their order in space when a page is rotated.

For an upright rectangle the largest minus the smallest coordinate equals the old distance, up to floating-point rounding, and the result still cannot be negative for ordinary coordinates. The fragment parser builds space glyphs from the corners of their neighbours, so a space between glyphs of different heights may not be a rectangle; its size now covers the whole shape instead of two of its sides. The real cost falls on anyone who reads Width as the advance along the baseline of rotated text. That length can still be worked out from GlyphCorners, and I extend the remarks on both properties so the meaning is explicit. Whether any code elsewhere relies on the old reading still has to be checked.

Tests should pin down an upright rectangle with unchanged values, the quarter turn and the slanted shape above, and the same rectangle with its corners listed from a different starting point, which must give the same size. Comparisons need a small tolerance, since coordinates coming out of a transform are rarely exact.

@@ -87,14 +87,24 @@
 		/// Gets the width of a bounding box of a glyph in the parent document coordinate system. 
 		/// </summary>
 		/// <remarks>
+		/// The box is aligned to the document axes and encloses all corners of the glyph,
+		/// so for rotated or slanted text this is the horizontal extent, not the length of a glyph side.
 		/// In effect, positive X axis is assumed to point to the right, and Y axis up.
 		/// </remarks>
 		public double Width
 		{
 			get
 			{
-				return Math.Sqrt((this.glyphCorners[0].X - this.glyphCorners[1].X) * (this.glyphCorners[0].X - this.glyphCorners[1].X) +
-					(this.glyphCorners[0].Y - this.glyphCorners[1].Y) * (this.glyphCorners[0].Y - this.glyphCorners[1].Y));
+				double left = this.glyphCorners[0].X;
+				double right = left;
+
+				for (int i = 1; i < this.glyphCorners.Length; i++)
+				{
+					left = Math.Min(left, this.glyphCorners[i].X);
+					right = Math.Max(right, this.glyphCorners[i].X);
+				}
+
+				return right - left;
 			}
 		}
 
@@ -102,14 +112,24 @@
 		/// Gets the height of a bounding box of a glyph in the parent document coordinate system. 
 		/// </summary>
 		/// <remarks>
+		/// The box is aligned to the document axes and encloses all corners of the glyph,
+		/// so for rotated or slanted text this is the vertical extent, not the length of a glyph side.
 		/// In effect, positive X axis is assumed to point to the right, and Y axis up.
 		/// </remarks>
 		public double Height
 		{
 			get
 			{
-				return Math.Sqrt((this.glyphCorners[0].X - this.glyphCorners[3].X) * (this.glyphCorners[0].X - this.glyphCorners[3].X) +
-					(this.glyphCorners[0].Y - this.glyphCorners[3].Y) * (this.glyphCorners[0].Y - this.glyphCorners[3].Y));
+				double bottom = this.glyphCorners[0].Y;
+				double top = bottom;
+
+				for (int i = 1; i < this.glyphCorners.Length; i++)
+				{
+					bottom = Math.Min(bottom, this.glyphCorners[i].Y);
+					top = Math.Max(top, this.glyphCorners[i].Y);
+				}
+
+				return top - bottom;
 			}
 		}
 
